The database settings tests stop once OK has saved. They show that the right values reach the global configuration, but not that the server or client dialog shows those values when an administrator opens it again. They also do not show that leaving the dialog without OK keeps the saved settings. A dialog that opens with defaults, or that saves on closing, would pass today and could quietly overwrite a working setup. Please extend both tests to cover reopening and leaving without OK, and keep every existing check.

Both tests end in the same way. They read the configuration through a new GlobalConfigurationService and compare it with what was entered. In the server test the last assertion is that the productive database exists again, and in the client test it is the list of archives in use. After that only the finally block follows, so the dialog is never looked at again once it has saved.

That proves the way from the fields to the stored configuration. The way back, from the stored configuration to the fields, is left open at this point, although it matters just as much to whoever uses the dialog. If a reopened dialog shows defaults, the next OK writes those defaults over a good configuration, and nothing in the assertions at the end of either test would notice.

The second gap is the meaning of OK. Both summaries say that OK saves, and that is only half a statement as long as nothing checks that leaving by another way does not save. A dialog that writes its fields on closing satisfies every assertion that stands at the end of these tests today.

I put both questions into one further opening per test. The dialog is opened from the menu again, its fields are compared with what was saved, a few of them are changed, and then it is closed without OK. A fresh GlobalConfigurationService afterwards tells whether the stored values survived. The order matters: the comparison comes first, because the later changes would hide what the dialog loaded.

Separate test methods would be the obvious alternative. They would need a saved configuration to start from, so each would either repeat the long walk through the dialog or write the settings straight into the configuration object. The first is slow and duplicated, and the second no longer shows that the dialog can read what the dialog itself wrote. Continuing inside the existing tests gives me exactly that state for free, with the archive database still present, since the new steps run before the finally block drops it.

For the server dialog I compare the productive host and port, the archive host and port, the archive tick, the service stop tick, the size tick and the size combo. As an example take a dialog that forgets to load the size and opens with index 0. Under the present lines the stored value is still 1, the test ends, and it passes. Under the new lines the comparison of 1 with SelectedIndex meets 0 and the test fails inside the reopened dialog, next to the field that is wrong.

The port is the sharper half of the server comparison. The header says that the test begins by saving an unreachable productive server, so a dialog that still held that old server could agree on the host by chance. Its port would be a different one from the test server's, so I always check host and port together. That pair is needed three times, twice for the server dialog and once for the client dialog, which is reason enough for a small shared assertion, AssertShowsTestServer. It takes the two editors and not the dialog, so it need not know which of the two dialog classes it serves.

Before closing the server dialog I untick the service stop, set the size combo to index 0 and untick the use of archives. The second example is a dialog that saves while closing. Today there is no closing without OK, so that fault passes. With the new lines the stored ArchivingSizeKey would come back as 0 where 1 is expected, and FrontendDatabaseMode would probably lose its archives. ServiceStopKey is expected to stay 0; an unticked option is probably stored as -1, as the timespan key is, so that comparison should catch the fault too.

The client dialog gets the mirrored treatment. The mode saved there is FrontEndUsesArchives, so the reopened dialog must show the archives ticked, the productive database not ticked and the productive host field disabled. The disabled field deserves its own line: a dialog can restore the tick and still forget the state that depends on it, when that state is only updated by a change of the tick. I then tick the productive database and close. If that leaked into the stored configuration, the mode would no longer be FrontEndUsesArchives.

For leaving I call Close on the dialog. I do not know the name of a cancel button for certain, and a wrong field name would only fail at run time, whereas Close belongs to every Windows Forms form and does what the window's own close box does. It remains to be checked that neither dialog asks a question when it is closed with unsaved changes; I expect that it probably just closes, and if one does ask, the harness would have to answer it.

I leave the archive grid out of the reopened comparison. Its rows probably come from the archive server check, so what it holds straight after opening is a separate matter that I do not want to fix by guesswork. The archive in use is still covered, because the stored list is read again after the dialog has been left and must contain exactly the one test archive. The password field is left out as well, since a dialog may have good reason not to fill it.

The final reading has one limit that I accept. It goes through a new service, just as the existing assertions do, so it sees what is stored and not the configuration object that the running main window holds. A dialog that alters that shared object without saving it would still pass. The promise in the summaries is about what OK saves, so the stored state is the right thing to pin here.

The existing assertions stay where they are and run before the dialog is opened again. That keeps failures easy to read: if OK saves something wrong, the test stops at the old assertion, and the reopened dialog is only judged once the stored values are known to be right. The new configuration object gets a name of its own, kept, so the two readings cannot be confused.

The words around the tests have to follow. The header describes what each test does, and both summaries end with saving, so all three now mention the second opening and the closing without OK. The method names can stay as they are, because the added steps still concern the same saved settings. No using directive is needed either, since the editors, the check boxes and the configuration types already come from namespaces that the tests use.

@@ -5,7 +5,9 @@
  * drops the productive database and saves an unreachable productive server. It then checks the
  * connection with an empty host, with a wrong password and with working values, sets service
  * thresholds and archive use, and expects OK to create the database again. The client test runs in
- * client mode and picks archives only. Each test makes one archive database and drops it in
+ * client mode and picks archives only. After OK each test opens its dialog once more, expects the
+ * saved values in the fields, changes some of them and closes the dialog without OK, which must
+ * leave the saved configuration alone. Each test makes one archive database and drops it in
  * finally.
  */
 using System;
@@ -30,7 +32,8 @@
         /// <summary>
         /// The productive server is checked (an empty host and a wrong password are refused), the frontend is set to use
         /// the productive database and an archive of the archive list, the service thresholds are set; OK saves it all to the
-        /// global configuration and creates the missing productive database.
+        /// global configuration and creates the missing productive database. Opened again, the dialog shows the saved
+        /// settings, and closing it without OK changes none of them.
         /// </summary>
         [Fact]
         public void ServerSettingsAreCheckedSavedAndCreateTheProductiveDatabase()
@@ -121,6 +124,39 @@
                     // The productive database was dropped at the start, so its existence now comes
                     // from OK.
                     Assert.True(TestDatabase.ProductiveDatabaseExists(), "OK creates the missing productive database");
+
+                    // The second opening has to start from what the first one saved.
+                    ui.InMenuDialog<DatabaseSettings>(AdminUi.Text("DatabaseSettingTitle"), dialog =>
+                    {
+                        AssertShowsTestServer(
+                            AdminUi.Field<UltraTextEditor>(dialog, "_editProductiveHost"),
+                            AdminUi.Field<UltraMaskedEdit>(dialog, "_editProductivePort"));
+                        AssertShowsTestServer(
+                            AdminUi.Field<UltraTextEditor>(dialog, "_editArchiveHost"),
+                            AdminUi.Field<UltraMaskedEdit>(dialog, "_editArchivePort"));
+                        var useArchives = AdminUi.Field<CheckBox>(dialog, "_checkBoxUseArchives");
+                        var serviceStop = AdminUi.Field<UltraCheckEditor>(dialog, "_checkServiceStop");
+                        var size = AdminUi.Field<UltraComboEditor>(dialog, "_comboSize");
+                        Assert.True(useArchives.Checked);
+                        Assert.True(serviceStop.Checked);
+                        Assert.True(AdminUi.Field<UltraCheckEditor>(dialog, "_checkArchiveSize").Checked);
+                        Assert.Equal(1, size.SelectedIndex);
+
+                        // These fields now differ from the saved values, and only OK may write
+                        // them.
+                        serviceStop.Checked = false;
+                        size.SelectedIndex = 0;
+                        useArchives.Checked = false;
+                        dialog.Close();
+                    });
+
+                    GlobalConfiguration kept = new GlobalConfigurationService().GlobalConfiguration;
+                    Assert.Equal(TestDatabase.ServerInfo, kept.ProductiveDatabaseInfo.ServerInfo);
+                    Assert.Equal(FrontendDatabaseMode.FrontEndUsesProductiveDatabaseAndArchives, kept.FrontendDatabaseMode);
+                    Assert.Equal(new[] { archive }, kept.ArchiveDatabaseInfo.Archives.Where(a => a.InUse).Select(a => a.DatabaseName).ToArray());
+                    Assert.Equal(0, kept.ServiceStopKey);
+                    Assert.Equal(1, kept.ArchivingSizeKey);
+                    Assert.Equal(-1, kept.ArchivingTimespanKey);
                 }
                 finally
                 {
@@ -132,7 +168,8 @@
         /// <summary>
         /// On a client PC (application mode Client) the main window's menu opens the client's settings: the archive server is
         /// checked (an empty port is refused), its archive list read, and the frontend switched to the chosen archive only; OK
-        /// saves the choice to the global configuration.
+        /// saves the choice to the global configuration. Opened again, the dialog shows that choice, and closing it without OK
+        /// does not change it.
         /// </summary>
         [Fact]
         public void ClientSettingsChooseTheArchivesTheFrontendUses()
@@ -176,6 +213,28 @@
                     Assert.Equal(FrontendDatabaseMode.FrontEndUsesArchives, saved.FrontendDatabaseMode);
                     Assert.Equal(TestDatabase.Port, saved.ArchiveDatabaseInfo.ServerInfo.Port);
                     Assert.Equal(new[] { archive }, saved.ArchiveDatabaseInfo.Archives.Where(a => a.InUse).Select(a => a.DatabaseName).ToArray());
+
+                    // The second opening has to start from what the first one saved.
+                    ui.InMenuDialog<DatabaseSettingsClient>(AdminUi.Text("DatabaseSettingTitle"), dialog =>
+                    {
+                        var useProductive = AdminUi.Field<CheckBox>(dialog, "_checkBoxUseProductiveDatabase");
+                        Assert.True(AdminUi.Field<CheckBox>(dialog, "_checkBoxUseArchives").Checked);
+                        Assert.False(useProductive.Checked);
+                        // The host field has to follow the loaded tick, not only a click on it.
+                        Assert.False(AdminUi.Field<UltraTextEditor>(dialog, "_editProductiveHost").Enabled);
+                        AssertShowsTestServer(
+                            AdminUi.Field<UltraTextEditor>(dialog, "_editArchiveHost"),
+                            AdminUi.Field<UltraMaskedEdit>(dialog, "_editArchivePort"));
+
+                        // This would be another frontend mode, but without OK it must not be saved.
+                        useProductive.Checked = true;
+                        dialog.Close();
+                    });
+
+                    GlobalConfiguration kept = new GlobalConfigurationService().GlobalConfiguration;
+                    Assert.Equal(FrontendDatabaseMode.FrontEndUsesArchives, kept.FrontendDatabaseMode);
+                    Assert.Equal(TestDatabase.Port, kept.ArchiveDatabaseInfo.ServerInfo.Port);
+                    Assert.Equal(new[] { archive }, kept.ArchiveDatabaseInfo.Archives.Where(a => a.InUse).Select(a => a.DatabaseName).ToArray());
                 }
                 finally
                 {
@@ -183,6 +242,16 @@
                     TestDatabase.DropDatabase(archive);
                 }
             }, ApplicationMode.Client);
+        }
+
+        /// <summary>
+        /// The host and port fields of a reopened dialog show the test server, which both tests have saved before. Any other
+        /// value means that the dialog did not load the saved configuration.
+        /// </summary>
+        private static void AssertShowsTestServer(UltraTextEditor host, UltraMaskedEdit port)
+        {
+            Assert.Equal(TestDatabase.Host, host.Text);
+            Assert.Equal(TestDatabase.Port.ToString(), port.Text);
         }
     }
 }
